The sea search is one long method that gathers the game's water renderers, then walks the candidate list twice more, and each walk repeats the same "is this one of ours" name check and the same area formula. The check appears three times with the name prefix typed out each time, and the material name repeats that prefix again. Gathering and choosing should be separate steps, with our own leftovers dropped once before choosing. Behaviour must not change: the same surfaces are found, the same level and footprint come out, the log text stays and the material keeps its name.

Right now `TryFindSea` does three jobs in one body. It collects candidate renderers, first from `WaterObject.Instances` and, only if that yields nothing, from every `MeshRenderer` whose shader name mentions Stylized Water. It picks the largest surface by horizontal bounds area. It then gathers every surface near that height, except pieces under 100 × 100 m other than the biggest, into `here` and, unless any of them is on an endless grid, builds the footprint from them. The first phase ends with `if (sea.Count == 0) return false;`, and the choosing starts right after it.

The repetition is in the filtering. The fallback loop skips renderers whose name starts with "PrileNor". The loop that picks `biggest` skips them again with `r.name.StartsWith("PrileNor")`, commented as "our own leftovers". The loop that fills `here` skips them a third time. Both choosing loops also compute `b.size.x * b.size.z` by hand, one for `best` and one for the 100 × 100 m piece threshold. The material name "PrileNor_Ocean" carries the same prefix in a fourth literal. If the prefix ever changed, the skips could drift apart from each other and from what we name our objects.

I want gathering to be its own method, with the gathering lines themselves unchanged, and `TryFindSea` to start by calling it. Splitting at the existing `sea.Count == 0` check keeps the move small. The top of the old method becomes a method that returns the list. A fresh `TryFindSea` begins at that boundary.

Once the list is in hand, I drop our own renderers from it once with `sea.RemoveAll`, using a small predicate for the name check. Both choosing loops then lose their skip lines. The area goes into a helper taking `Bounds`. The prefix becomes a constant that the predicate and the material name both use, so the material is still called "PrileNor_Ocean".

Where the removal happens matters. I could filter inside the `WaterObject` loop instead, so our renderers never enter the list. That would change when the fallback runs. Today, if the live water objects yield only our own renderers, `sea` is non-empty, so the shader scan is skipped, `biggest` stays null, and the search returns false. Filtering during collection would leave `sea` empty and start the shader scan in that case. Removing after collection keeps that outcome: the list empties, `sea.Count == 0` returns false, and the fallback was still skipped, exactly as before.

In the fallback loop I keep the `r == null` guard and swap only the name test for the predicate. This keeps the order of checks the same, so a null entry never has its name read. The predicate is never handed a null: the water-object path adds only non-null renderers, and the fallback screens nulls first. Its early skip also still saves the material and shader lookups for our own meshes. `RemoveAll` then finds nothing more from that path, which is harmless.

The largest-surface rule and its threshold stay as they are. A renderer qualifies only if its area beats `best`, which starts at 0. The search still fails when `best < 50f * 50f`. `Level` is still the bounds centre height of `biggest`. In the `here` loop, the 1.5 m height band and the rule letting `biggest` in regardless of size keep their comparisons; only `b.size.x * b.size.z < 100f * 100f` becomes `Area(b) < 100f * 100f`. The footprint, the "Found the sea" message with its km² figure, `ConfigureGroundMask`, `Build` and the `Ready` ordering after them are untouched.

First example. Take a scene whose live water objects report a leftover renderer named "PrileNor_Ocean" with bounds 1000 × 1000 m, plus the game's plane at 500 × 500 m and y = 0. Today the leftover is skipped in both loops, `biggest` is the game's plane with `best` = 250000, `Level` is 0, and `here` holds just that plane. Under the new lines the leftover is removed before the loops, and the same plane, `best`, `Level` and `here` come out. The log still reports 0.25 km².

Second example. Suppose the only renderer the water objects report is ours. Today the search returns false via `biggest == null` and retries two seconds later. Under the new lines `RemoveAll` empties the list and the count check returns false. It is the same result on the same tick, and the shader fallback is still not consulted.

Nothing outside the search needs to change. The ocean mesh's own game object is probably named with the same prefix, but it lives in another type, so I leave it alone. Tests should pin three things: the material is still named "PrileNor_Ocean"; a scene with a large own-named renderer still picks the game's plane for `Level`; and a scene reporting only own-named water fails the search without falling back to the shader scan. The verbose "Ocean mesh:" line and the planar-reflection property reads that existing tests rely on are unaffected.

@@ -169,7 +169,20 @@
         // ------------------------------------------------------------------
         // Find and adopt
         // ------------------------------------------------------------------
-        static bool TryFindSea()
+        // This mod's own objects are named with this prefix, so the search can
+        // tell them from the game's water.
+        const string OwnPrefix = "PrileNor";
+
+        static bool IsOurs(Renderer r) { return r.name.StartsWith(OwnPrefix); }
+
+        /// <summary>The horizontal area a renderer's bounds cover, in m².</summary>
+        static float Area(Bounds b) { return b.size.x * b.size.z; }
+
+        /// <summary>
+        /// Every renderer of the game's water: the live water objects' renderers,
+        /// or failing those, mesh renderers drawn with the SWS shader.
+        /// </summary>
+        static List<Renderer> CollectSeaRenderers()
         {
             var sea = new List<Renderer>();
 
@@ -194,8 +207,8 @@
             {
                 foreach (MeshRenderer r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
                 {
-                    // Skips this mod's own objects, whose names start with PrileNor.
-                    if (r == null || r.name.StartsWith("PrileNor")) continue;
+                    // Skips this mod's own objects.
+                    if (r == null || IsOurs(r)) continue;
                     Material m = r.sharedMaterial;
                     if (m == null || m.shader == null) continue;
                     string sn = m.shader.name;
@@ -204,15 +217,22 @@
                         sea.Add(r);
                 }
             }
+            return sea;
+        }
+
+        static bool TryFindSea()
+        {
+            List<Renderer> sea = CollectSeaRenderers();
+            // Our own leftovers are dropped once here, after collecting, so the
+            // choices below only see the game's water.
+            sea.RemoveAll(IsOurs);
             if (sea.Count == 0) return false;
 
             Renderer biggest = null;
             float best = 0f;
             foreach (Renderer r in sea)
             {
-                if (r.name.StartsWith("PrileNor")) continue;   // our own leftovers
-                Bounds b = r.bounds;
-                float a = b.size.x * b.size.z;
+                float a = Area(r.bounds);
                 if (a > best) { best = a; biggest = r; }
             }
             // The biggest surface must cover at least 50 × 50 m before the search counts as a
@@ -225,13 +245,12 @@
             bool anyEndless = false;
             foreach (Renderer r in sea)
             {
-                if (r.name.StartsWith("PrileNor")) continue;
                 Bounds b = r.bounds;
                 // Only surfaces within 1.5 m of the biggest one's height are taken over. Water at
                 // other heights stays as the game draws it.
                 if (Mathf.Abs(b.center.y - Level) > 1.5f) continue;
                 // Pieces under 100 × 100 m are skipped unless they are the biggest.
-                if (r != biggest && b.size.x * b.size.z < 100f * 100f) continue;
+                if (r != biggest && Area(b) < 100f * 100f) continue;
                 here.Add(r);
                 if (r.GetComponentInParent<WaterGrid>() != null) anyEndless = true;
             }
@@ -302,7 +321,7 @@
                 AtmosphericsMod.Log.Warning("The sea has no material; leaving it as it is.");
                 return;
             }
-            s_material.name = "PrileNor_Ocean";
+            s_material.name = OwnPrefix + "_Ocean";
             ApplyLook(s_material);
 
             // Must come before BuildMesh, which reads s_uvPerMeter.
